Loading saved three-pinion chain settings fails with a null reference whenever the contour group or the chamfer group comes back empty. These parameters should always end up usable, with default groups restored, and the input parameter sequence should tolerate a missing group instead of crashing.

Every operation in this file on the input parameters goes through GetInputParameters. It reads ContourInput.PressureAngle and the others, then ChamferToothParameters.FirstOffset and the others, with no check on the two group objects. Both groups have public setters, so a null group can be assigned and later serialized. Property initializers also do not run when the object is rebuilt during deserialization, so the stored value, null included, is what the object gets. OnDeserializedMethod then calls InitializeHolders when the context carries a ThreePinionChain. With a null ChamferToothParameters and ParametersOffset at N, holders N to N+4 are created and the sixth step throws, so loading fails. Without such a context nothing throws at load time, but the first later ReleaseReferences, SetInputParameters or calculation that reads param.ContourInput fails instead.

I want two things. First, OnDeserializedMethod should put a fresh ContourInput or ChamferToothParameters in place of a null one before anything else runs. That happens whatever the context holds, so the object always leaves deserialization with both groups present. The holder rebuild that follows is unchanged. Second, GetInputParameters should read each entry through the null-conditional operator. The file already treats a null entry as a valid case: InitializeHolders spends its number, and the pairing and release methods skip it. A missing group then just yields five or three nulls, and the numbering of the later entries stays fixed.

I do not want to throw a clearer exception here. Defaults are what a new instance gets from its initializers anyway, so restoring them gives the same meaning as a freshly constructed object. Nothing about the stored format changes.

Here are two cases a test should cover. First, deserialize an instance whose ChamferToothParameters is null, with a ThreePinionChain as context. Today this throws partway through the holders. Afterwards the group is a new default ChamferToothParameters and all eight holders, N to N+7, exist. Second, set ContourInput to null on a live instance and call SetInputParameters with another instance. Today this throws. Afterwards the first five pairs are skipped and the three chamfer values are still copied. The summary on GetInputParameters should state the null-group behaviour.

@@ -318,22 +318,29 @@
 		/// <summary>
 		/// This order fixes each parameter's holder number and the pairing used by
 		/// SetInputParameters and ApplyReferences; reordering or inserting entries shifts both.
+		/// A null ContourInput or ChamferToothParameters yields null for each of its entries, so
+		/// the remaining entries keep their positions.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<InputParameter> GetInputParameters()
 		{
-			yield return ContourInput.PressureAngle;
-			yield return ContourInput.RadialBacklashCoefficient;
-			yield return ContourInput.BoundaryToothDepthCoefficient;
-			yield return ContourInput.FilletRadius;
-			yield return ContourInput.HfCoefficient;
-			yield return ChamferToothParameters.FirstOffset;
-			yield return ChamferToothParameters.SecondOffset;
-			yield return ChamferToothParameters.Angle;
+			yield return ContourInput?.PressureAngle;
+			yield return ContourInput?.RadialBacklashCoefficient;
+			yield return ContourInput?.BoundaryToothDepthCoefficient;
+			yield return ContourInput?.FilletRadius;
+			yield return ContourInput?.HfCoefficient;
+			yield return ChamferToothParameters?.FirstOffset;
+			yield return ChamferToothParameters?.SecondOffset;
+			yield return ChamferToothParameters?.Angle;
 		}
 
 		[System.Runtime.Serialization.OnDeserialized]
 		internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
 		{
+			// Property initializers do not run during deserialization and a null group may have
+			// been stored, so restore default groups before any holders are built.
+			ContourInput = ContourInput ?? new ContourInput();
+			ChamferToothParameters = ChamferToothParameters ?? new ChamferToothParameters();
+
 			// Holders are rebuilt only when the streaming context carries a ThreePinionChain,
 			// which becomes their owner; with any other context none are created here.
 			if (context.Context is ThreePinionChain obj)
